Once a category page or the main category view is cached on disk, it is kept forever: when categories are changed, renamed or deleted after installation, users still see the old HTML. Give the app a way to bring the cached pages in a folder up to date on request. It should cover the selected role's category pages and the open category view, clear out pages of deleted categories and of views that are not open, and report how many files changed. Other roles' category pages and content shell pages must stay, and normal page preparation must keep existing files as it does today.

Both generators have the same rule. CreateAllCategoryPages and PrepareCategoryViews ask the folder whether the target file exists, and they render only when the answer is ExistenceCheckResult.NotFound. That is right for a first launch, but it also means the first rendering of a page is the last one. A category that gets a new title after its page has been written keeps the old title on disk, because nothing in these methods looks at an existing file again.

A concrete case shows it. Take a category A and a selected role R, both with ordinary 36-character ids. The first run of CreateAllCategoryPages writes "tempcache." followed by A, R and ".htm". If A is then renamed and the method runs again, the check finds the file and the loop moves on, so the old HTML survives. If A is deleted, the loop never reaches it and its file simply stays in the folder. After the change, a refresh rewrites the file in the first case and deletes it in the second, and each counts as one changed file.

I do not want to drop the existence check from the current methods. The installer and the interface pages call them as cheap preparation steps, and rendering every category on each call would change what those callers pay for. So CreateAllCategoryPages, PrepareInitialCategoryViews and PrepareCategoryViews keep their signatures and their keep-if-present behaviour, and the refresh becomes a separate public method, RefreshCategoryPages, which callers opt into.

Deleting every file whose name starts with "tempcache." would be shorter, but it is too blunt. GetSafeHtmlFileNameFromCategoryId uses the same prefix for the content shell names, and the web view handler caches pages under those names. It would also remove the file behind the view on screen and leave a gap until something prepared it again. Rewriting in place and deleting only recognised names avoids both problems.

To avoid two copies of the rendering code, I move the bodies of the two generators into private methods that take a refresh flag. The public methods pass false, and the condition becomes refresh or NotFound. With false, that condition is exactly the old one, so the same files are written with the same content. The choice between a single-category model and a view with no model stays where it is and serves both paths.

A refresh should not report work that made no difference. WriteCachedPage therefore reads an existing file and compares its text with the new HTML before it writes. Equal text returns false and leaves the file alone; different text, or a missing file, goes through WriteStringFileToFolderInLocalStorage and returns true. The writing still happens in that one method, so the skip-backup attribute is applied to refreshed files as well. The count lets a caller decide whether the web view has to reload: zero means nothing on disk has moved.

The open category view needs care. An interface sets currentCategoryViewFileName to its own name and then prepares that file, so the rendered content probably depends on which interface is active. Rendering another interface's page now could store the wrong content under its name. The refresh therefore renders only the file named by currentCategoryViewFileName and removes the other view files. An interface's file is prepared again when that interface is opened, and the main page is written again by PrepareInitialCategoryViews.

I copy currentCategoryViewFileName into a local variable before the first await. It is a public static field, and a different interface could be opened while categories are rendering. With the copy, the name that is protected from cleanup is the same name that gets rendered. A change of the selected role during a refresh is not guarded against in the same way, so the refresh belongs after a role switch and not alongside one.

Cleanup depends on recognising names, which is the job of IsRefreshablePage. It accepts the main page name, and otherwise requires the prefix, the extension and an id between them. If the part between them is longer than the selected role id and ends with it, the role id is cut off, and what remains must parse as a GUID in the "D" format. For the page of A and R the middle part has 72 characters, the last 36 are R, and A is left, so the name qualifies. For a page of A and another role the 72 characters do not end with R, the parse fails, and the file stays. A content shell name fails too, because "contentShell_" is not part of a GUID.

Two odd inputs deserve a thought here. The name "tempcache.htm" starts with the prefix and ends with the extension, but the two share the dot: the name has 13 characters, while prefix and extension together need 14. Without a length check, Substring would receive a length of -1 and throw, so shorter names are rejected first. The other is an empty role id. Category pages and interface pages then both look like the prefix, one GUID and the extension. That ambiguity does no harm, because every current category page and the open view are in the set of kept names, and anything else of that shape is either a deleted category or a view that is not open.

The order is to write first and delete afterwards. If loading the categories or rendering a page throws, the exception reaches the caller before any file has been removed, so the worst outcome is a partly refreshed cache. Category pages also come before the view, as they do during installation. The loop sets RecursiveContent to false on each category, and if CategoryLib hands out shared objects, the single-category view would see that value; keeping the installation order keeps the result the same. The kept names are compared without regard to case, so a file system that ignores case cannot lead the cleanup to delete a page that has just been written.

One consequence has to be accepted: if CategoryLib returns no categories, the refresh removes all of the selected role's category pages. That is correct when the content really is empty, but a caller should refresh only after new content has been loaded completely. It also still has to be checked whether questions, videos or the utilities page store files named with the prefix and a bare GUID. Such a file would count as a closed view and be removed, which is harmless only if its owner writes it again before showing it.

The names themselves must not change, since existing installations already hold files under them. I put the prefix, the extension and the main page name into constants because the cleanup now has to take apart what the generators put together, and two separate spellings could drift. The values are the same strings as before, including the initial value of currentCategoryViewFileName. The class comment says that cached pages are never refreshed, which stops being true, so it has to describe the new method.

Tests should pin down both sides. With an existing file, CreateAllCategoryPages and PrepareCategoryViews must leave deliberately altered text untouched, while RefreshCategoryPages must replace it and count it; a second refresh straight afterwards must return 0. A folder holding a page of a deleted category, a page of another role, a content shell page, an unrelated image and a file called "tempcache.htm" should lose only the first. A last case should set currentCategoryViewFileName to an interface page and check that this page survives while the main page is removed, and that PrepareInitialCategoryViews then creates the main page again.

@@ -1,8 +1,10 @@
 /*
  * Builds HTML pages with the Razor-style CategoryView and caches them as files through PCLStorage,
- * helps other code find its files, and picks background images. Every generator first checks
- * whether its target file exists and writes only when it is missing, so cached pages are never
- * refreshed here. WriteStringFileToFolderInLocalStorage is the single writer: it creates the
+ * helps other code find its files, and picks background images. The Create and Prepare methods
+ * first check whether their target file exists and write only when it is missing.
+ * RefreshCategoryPages is the way to renew cached pages: it renders them again, rewrites those
+ * whose content differs and removes the ones that are out of use.
+ * WriteStringFileToFolderInLocalStorage is the single writer: it creates the
  * folder if needed and marks the file to skip iOS backup. InsertBaseTagOnHtmlPage adds a base tag
  * so relative links in a page resolve against Android assets or the given root path. The class
  * also holds static state: a counter that cannot go below zero and the current category view file
@@ -28,6 +30,12 @@
 {
     public class HtmlResourcesHelper
     {
+        // Cached files from earlier runs are found again by these names, so the values must stay
+        // stable.
+        private const string CachedPagePrefix = "tempcache.";
+        private const string CachedPageExtension = ".htm";
+        private const string MainContentPageFileName = CachedPagePrefix + "MainContentPage" + CachedPageExtension;
+
         /// <summary>
         /// A private constructor prevents instances; every member is static.
         /// </summary>
@@ -64,8 +72,38 @@
             return htmlFile.Path;
         }
 
+        /// <summary>
+        /// Writes a rendered page unless the file already holds the same text. Returns true when
+        /// the file was written.
+        /// </summary>
+        private static async Task<bool> WriteCachedPage(IFolder folder, string targetFolderPath, string fileName, string html)
+        {
+            var checkfile = await folder.CheckExistsAsync(fileName);
+
+            if (checkfile == ExistenceCheckResult.FileExists)
+            {
+                var cachedFile = await folder.GetFileAsync(fileName);
+
+                if (await cachedFile.ReadAllTextAsync() == html)
+                    return false;
+            }
+
+            await HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(html, fileName, targetFolderPath);
+            return true;
+        }
+
         public static async Task CreateAllCategoryPages(string targetFolderPath)
         {
+            await WriteAllCategoryPages(targetFolderPath, false, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Writes the selected role's page of every category, adds each file name to pageNames and
+        /// returns the number of files written. Existing files are rendered again only on refresh.
+        /// </summary>
+        private static async Task<int> WriteAllCategoryPages(string targetFolderPath, bool refresh, ICollection<string> pageNames)
+        {
+            var changedPages = 0;
             var categories = CategoryLib.GetCategories();
 
             foreach (var categoria in categories)
@@ -77,20 +115,25 @@
                 // The category id and role id are joined with no separator, for example
                 // "tempcache." + categoryId + roleId + ".htm", so each role gets its own cached
                 // copy of every category.
-                var htmlFileName = "tempcache." + categoria.CategoryId + UserSettings.CurrentlySelectedRoleId + ".htm";
+                var htmlFileName = CachedPagePrefix + categoria.CategoryId + UserSettings.CurrentlySelectedRoleId + CachedPageExtension;
+                pageNames.Add(htmlFileName);
                
                 var folder = 
                     await FileSystem.Current.GetFolderFromPathAsync(targetFolderPath);
 
                 var checkfile = await folder.CheckExistsAsync(htmlFileName);
 
-                // An existing file, even one from an earlier render, is kept as is.
-                if (checkfile == ExistenceCheckResult.NotFound)
+                // Without a refresh, an existing file, even one from an earlier render, is kept
+                // as is.
+                if (refresh || checkfile == ExistenceCheckResult.NotFound)
                 {
                     var html = new CategoryView() { Model = categoria }.GenerateString();
-                    await HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(html, htmlFileName, targetFolderPath);
+                    if (await WriteCachedPage(folder, targetFolderPath, htmlFileName, html))
+                        changedPages++;
                 }
             }
+
+            return changedPages;
         }
 
         /// <summary>
@@ -133,7 +176,33 @@
         public static string GetSafeHtmlFileNameFromCategoryId(Guid gdCategoryId)
         {
             // Unlike the other cache names, no ".htm" extension is appended here.
-            return "tempcache.contentShell_" + gdCategoryId;
+            return CachedPagePrefix + "contentShell_" + gdCategoryId;
+        }
+
+        /// <summary>
+        /// Tells whether a file name is that of a category view or of a category page of the
+        /// selected role. Pages of other roles and content shell pages do not match.
+        /// </summary>
+        private static bool IsRefreshablePage(string fileName)
+        {
+            if (string.Equals(fileName, MainContentPageFileName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The length check rejects "tempcache.htm", where prefix and extension share the dot.
+            if (fileName.Length < CachedPagePrefix.Length + CachedPageExtension.Length
+                || !fileName.StartsWith(CachedPagePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(CachedPageExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var pageId = fileName.Substring(CachedPagePrefix.Length, fileName.Length - CachedPagePrefix.Length - CachedPageExtension.Length);
+            var roleId = UserSettings.CurrentlySelectedRoleId ?? string.Empty;
+
+            // Category pages carry the role id after the category id; view pages have one id only.
+            if (pageId.Length > roleId.Length && pageId.EndsWith(roleId, StringComparison.OrdinalIgnoreCase))
+                pageId = pageId.Substring(0, pageId.Length - roleId.Length);
+
+            Guid parsedId;
+            return Guid.TryParseExact(pageId, "D", out parsedId);
         }
 
         private static int mp_activeNumberOfInterfaces = 0;
@@ -148,22 +217,29 @@
         /// <summary>
         /// Its initial value matches the file name written by PrepareInitialCategoryViews.
         /// </summary>
-        public static string currentCategoryViewFileName = "tempcache.MainContentPage.htm";
+        public static string currentCategoryViewFileName = MainContentPageFileName;
 
         public static async Task PrepareInitialCategoryViews(string strPageRootPath)
         {
-            var fileName = "tempcache.MainContentPage.htm";
-
-            await PrepareCategoryViews(strPageRootPath, fileName);
+            await PrepareCategoryViews(strPageRootPath, MainContentPageFileName);
         }
 
         public static async Task PrepareCategoryViews(string targetFolderPath, string fileName)
         {
+            await WriteCategoryView(targetFolderPath, fileName, false);
+        }
+
+        /// <summary>
+        /// Renders the category view into the given file when the file is missing or a refresh is
+        /// asked for. Returns true when the file was written.
+        /// </summary>
+        private static async Task<bool> WriteCategoryView(string targetFolderPath, string fileName, bool refresh)
+        {
             var folder = await FileSystem.Current.GetFolderFromPathAsync(targetFolderPath);
 
             var checkfile = await folder.CheckExistsAsync(fileName);
 
-            if (checkfile == ExistenceCheckResult.NotFound)
+            if (refresh || checkfile == ExistenceCheckResult.NotFound)
             {
                 CategoryView cv;
                 // In single-category mode, the first category from CategoryLib becomes the view's
@@ -185,8 +261,53 @@
                     cv = new CategoryView();
 
                 var html = cv.GenerateString();
-                await HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(html, fileName, targetFolderPath);
-            }
+                return await WriteCachedPage(folder, targetFolderPath, fileName, html);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the cached pages in the folder up to date: renders the selected role's category
+        /// pages and the current category view again, and removes pages of deleted categories and
+        /// of views that are not open. Returns the number of files written or removed, so a caller
+        /// can tell whether a reload is needed.
+        /// </summary>
+        public static async Task<int> RefreshCategoryPages(string targetFolderPath)
+        {
+            // Copied once, because another interface may be opened while pages are rendered.
+            var viewFileName = currentCategoryViewFileName;
+            var pageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { viewFileName };
+
+            var changedPages = await WriteAllCategoryPages(targetFolderPath, true, pageNames);
+
+            if (await WriteCategoryView(targetFolderPath, viewFileName, true))
+                changedPages++;
+
+            // Removal comes last, so a failed render leaves every cached file in place.
+            var removedPages = await RemoveOutdatedPages(targetFolderPath, pageNames);
+
+            return changedPages + removedPages;
+        }
+
+        private static async Task<int> RemoveOutdatedPages(string targetFolderPath, ICollection<string> pageNames)
+        {
+            var folder = await FileSystem.Current.GetFolderFromPathAsync(targetFolderPath);
+            IList<IFile> files = await folder.GetFilesAsync();
+            var removedPages = 0;
+
+            foreach (var file in files)
+            {
+                // Views that are not open are removed, not rendered: PrepareCategoryViews writes
+                // them again when they are next prepared.
+                if (pageNames.Contains(file.Name) || !IsRefreshablePage(file.Name))
+                    continue;
+
+                await file.DeleteAsync();
+                removedPages++;
+            }
+
+            return removedPages;
         }
 
         public static async Task<string> GetRandomBackgroundImageForRole(Guid roleId)
